The explorer decides which diagnostic the operations list shows: the node clicked in the active tree, the node picked up on a view switch, and the node picked up again on every timer tick. The hosting form has no way to know which diagnostic that is, or when it changes. It cannot react to it, for example to update a status line or enable actions for the current diagnostic. The control should expose the diagnostic currently shown and notify its host when that diagnostic changes. It should not notify on timer ticks that leave the selection as it was.

Today the control works out the selected diagnostic in three places, and all three pass the result straight to `CTRL_Operations.FillList`. `RefreshInterface` reads the tag of the selected node in whichever tree `_Affichage` names. `CTRL_SourceTree_AfterSelect`, which both trees share, reads the tag of the sender's selected node. `TMR_RefreshOperation_Tick` does the same for the visible tree on every tick. The value then goes nowhere else. The control has no field holding it, no property exposing it and no event announcing it, so the information stays inside the control.

We know of one host, the main form. It creates the control and calls `SetAffichage` with `Groupes` or `Sources`. That is the whole surface it uses. If the form wants to show which diagnostic the user is looking at, or act on it, its only option today is to reach into the child trees, which are private designer fields. That is the gap: the control already decides "the diagnostic shown", but it keeps that decision to itself.

The wanted outcome has two parts: a read-only property giving the diagnostic currently shown in the operations list, and an event raised when it changes. Both follow the list, not the trees' raw selection. The list is what the control treats as the user's current diagnostic, and it already combines the active mode, the tag cast and the null case into one value.

I want one point of truth, so I route every `FillList` call through a single private method, `ShowDiag`. It fills the list exactly as before, then compares the diagnostic with the one it stored last. When they differ, it stores the new one and raises `DiagSelectedChanged` through a protected virtual `OnDiagSelectedChanged`, in the usual WinForms pattern. The other option would be three copies of "fill, compare, store, raise" in the three call sites. That is easy to get out of step, for example if someone later adds a fourth path that fills the list. One helper keeps the list content and the exposed property equal by construction.

The comparison matters more than it first looks, because the timer calls the fill path every two seconds on the visible tree. If the event fired on every fill, a host would get a notification every tick while nothing changed. So the helper compares with `ReferenceEquals`. If the selected node's tag is the same object as last time, nothing is raised. I choose reference comparison over `Equals` on purpose. I do not know whether `DiagDC` overrides equality, and "the same tag object" is the cheapest and most predictable rule. If `RefreshTree` rebuilds nodes with new `DiagDC` instances for the same diagnostic, the event would fire after such a rebuild. That still has to be checked in the tree controls. I note it in the helper's comment so the rule is stated rather than implied.

The null case needs care. A node may have no `DiagDC` tag (the existing comment says such a node fills the list with null), or no node may be selected. In both cases the list gets null, and so does the property. Moving from a diagnostic to null is a real change and raises the event. Moving from null to null does not, because `ReferenceEquals(null, null)` is true. Before anything has been shown the stored field is null, so the first real diagnostic raises the event once.

Worked examples. Suppose the user clicks a source node tagged with diagnostic A. Today `AfterSelect` calls `FillList(A)` and nothing else happens. Afterwards it calls `ShowDiag(A)`: the list gets A as before, the stored value goes from null to A, and `DiagSelectedChanged` fires once with `DiagSelected` equal to A. Two seconds later the tick finds the same node and calls `ShowDiag(A)`. The list is refilled as today, but `ReferenceEquals(A, A)` holds, so no event fires. Now the form calls `SetAffichage(Affichage.Groupes)` and the group tree's selected node is a group without a `DiagDC` tag. `RefreshInterface` computes null, `ShowDiag(null)` clears the list as today, the stored value goes from A to null, and the event fires with `DiagSelected` null.

Paths that return early stay as they are. When `_WrapperDC.CommError` is true, `RefreshInterface` returns before computing anything, so neither the list nor the stored value changes. The two stay equal, which is what I want: the property still names what the list shows. When the control is hidden, the tick only calls `StopRefresh`, so no fill and no event happen. In `Init`, `SelectDiag` on the root probably raises `AfterSelect`, which now goes through `ShowDiag` and announces the root as the first selection. That seems right. If it throws, the existing catch swallows it as before.

The order inside the helper is deliberate. The list is filled first and the event raised afterwards. A handler that looks at the control during the event then sees the list already matching `DiagSelected`. If `FillList` throws, the stored value stays unchanged and no event fires, so the property never claims a diagnostic the list failed to show.

Nothing callers use changes. `SetAffichage`, `RefreshInterface`, `Init` and the `Affichage` enum keep their signatures and behaviour. The main form's two `SetAffichage` calls compile and behave as today. The only effect is an event it may now subscribe to. The new members are additive: a protected field `_DiagSelected` alongside the existing protected fields, the public `DiagSelected` property, the public event and the protected virtual raiser. The local variable `diagSelected` in `RefreshInterface` differs from the property only in case, which is legal C#, and inside that method the local is the one meant.

The file's header comment describes what the control does, so I extend it to say that the control exposes the diagnostic shown in the operations list and raises an event when it changes. Every other existing comment stays true. The `as` cast comment in `RefreshInterface` still describes the value passed on. The timer comment about stopping and restarting is untouched, because the tick body keeps its structure and only its fill call is swapped.

A test should pin down four things. First, selecting a tagged node raises the event exactly once and the property returns that tag. Second, a tick with an unchanged selection leaves the property unchanged and raises nothing. Third, switching the view to a tree whose selected node has no `DiagDC` tag raises the event and leaves the property null. Fourth, with `CommError` set, `RefreshInterface` leaves both the property and the event count untouched. A fifth check, on a host-side subclass overriding `OnDiagSelectedChanged`, would confirm the raiser is reached for every change path: click, view switch and tick.

@@ -2,7 +2,8 @@
  * Shows diagnostic data as either a source tree or a group tree, one at a time, beside an
  * operations list that follows the selected node. Init gives the wrapper to all three child
  * controls and starts a 2-second timer. SetAffichage swaps the visible tree and then calls
- * RefreshInterface, which reloads the active tree and the list.
+ * RefreshInterface, which reloads the active tree and the list. The diag shown in the list is
+ * exposed through DiagSelected, and DiagSelectedChanged is raised whenever it changes.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +22,30 @@
         /// Starts as Sources, matching the designer, where the group tree begins hidden.
         /// </summary>
         protected Affichage _Affichage;
+        /// <summary>
+        /// Last diag given to the operations list; null until a node with a DiagDC tag is shown.
+        /// </summary>
+        protected DiagDC _DiagSelected;
+
+        /// <summary>
+        /// Raised when the diag shown in the operations list changes, whether through a click,
+        /// a view switch or a timer tick. Not raised while the same diag stays selected.
+        /// </summary>
+        public event EventHandler DiagSelectedChanged;
 
         public enum Affichage
         {
             Sources,
             Groupes
+        }
+
+        /// <summary>
+        /// Diag currently shown in the operations list, or null when the selected node of the
+        /// visible tree has no DiagDC tag or no node is selected.
+        /// </summary>
+        public DiagDC DiagSelected
+        {
+            get { return _DiagSelected; }
         }
 
         public SourceExplorateur()
@@ -82,7 +102,7 @@
                     break;
             }
 
-            CTRL_Operations.FillList(diagSelected);
+            ShowDiag(diagSelected);
         }
 
         public void SetAffichage(Affichage aff)
@@ -102,7 +122,7 @@
         private void CTRL_SourceTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
             TreeView tv = sender as TreeView;
-            CTRL_Operations.FillList(tv.SelectedNode != null ? tv.SelectedNode.Tag as DiagDC : null);
+            ShowDiag(tv.SelectedNode != null ? tv.SelectedNode.Tag as DiagDC : null);
         }
 
         private void TMR_RefreshOperation_Tick(object sender, EventArgs e)
@@ -115,7 +135,7 @@
             {
                 CTRL_SourceTree.StartRefresh();
                 TreeView tv = (_Affichage == Affichage.Groupes ? CTRL_GroupeTree as TreeView : CTRL_SourceTree as TreeView);
-                CTRL_Operations.FillList(tv.SelectedNode != null ? tv.SelectedNode.Tag as DiagDC : null);
+                ShowDiag(tv.SelectedNode != null ? tv.SelectedNode.Tag as DiagDC : null);
             }
             else
             {
@@ -126,5 +146,28 @@
 
             TMR_RefreshOperation.Start();
         }
+
+        /// <summary>
+        /// Fills the operations list with the diag, then raises DiagSelectedChanged when it is not
+        /// the one shown before. Diags are compared by reference, so a tick that finds the same
+        /// tag raises nothing.
+        /// </summary>
+        private void ShowDiag(DiagDC diag)
+        {
+            CTRL_Operations.FillList(diag);
+
+            if (ReferenceEquals(diag, _DiagSelected))
+                return;
+
+            _DiagSelected = diag;
+            OnDiagSelectedChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnDiagSelectedChanged(EventArgs e)
+        {
+            EventHandler handler = DiagSelectedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
